When strict parsing of a graphics-adapter enumeration status fails, the error only says that the text is not canonical. It does not say which spellings are accepted, nor whether the text was blank, a near miss in case or spacing, a number, or simply unknown. Whoever reads the failure has to look up the contract. The message should explain the rejection and list the accepted spellings, while what is accepted and the exception type stay as they are.

Parse hands the text to TryParse and, when that returns false, throws a FormatException whose message repeats the value and says it is not a canonical graphics-adapter enumeration status. That is true but thin. The contract is deliberately strict, so the likeliest failures are values that look almost right to a human eye, and for those the present wording reads as if the parser were wrong. It names neither the rule that was broken nor the set of spellings that would pass.

Two inputs show the gap. For "complete" the message today is "'complete' is not a canonical graphics-adapter enumeration status.", and for "1" it is the same sentence with '1' in it. With the new lines the first one goes on to say that it differs from 'Complete' only in letter case or surrounding white space, and the second that it is a numeric or combined form rather than a single status name. Both then end with the expected spellings. The original sentence stays at the front, so anyone searching logs for it still finds it.

The obvious alternative is to loosen the parser and take "complete" as Complete. I reject that: the value of this contract is that one status has one spelling, and folding case would let a sloppy producer go unnoticed. Another option is to have TryParse return a reason alongside its result, but the preview factory and the Windows enumeration code both call it with a plain out status and only need the yes or no. So the diagnosis belongs on the failing path of Parse alone, in a private helper that runs after the decision has been made and can only influence text.

The list of spellings comes from the enum's own names instead of a literal in the message, because a hand-written list goes stale as soon as a status is introduced. I make it a computed property, not a static field: it is needed only when an exception is being built, and type initialisation stays free of work. The order is whatever the enum gives, which is fine for a message, and nothing should depend on it.

The order of the checks in the helper matters. Blank text comes first, since a message quoting nothing but spaces is hard to read. The near-miss comparison follows, trimming and ignoring case with an ordinal comparison so that the machine's culture plays no part. Only then do I ask Enum.TryParse whether it would have taken the text; with single names already ruled out, a yes means a number or a comma-joined list. A number too large for the enum's underlying type fails there and falls through to the general answer that it matches no known status name, which is vague but not false. Null never reaches the helper, because ThrowIfNull still stops it with its own exception.

Tests should pin one input per explanation: blank, " Complete", "complete", "1", a comma-joined pair and a nonsense word, each still throwing FormatException and each message containing every enum name. It is also worth asserting that TryParse still returns false for all of them, so that nobody later mistakes the hint for permission to accept a near miss.

@@ -9,6 +9,10 @@
 {
     /// <summary>Capability key under which the status is reported.</summary>
     public const string CapabilityKey = "GraphicsAdapterEnumerationStatus";
+
+    /// <summary>The accepted spellings, listed for error messages only.</summary>
+    private static string CanonicalSpellings =>
+        string.Join(", ", Enum.GetNames<GraphicsAdapterEnumerationStatus>());
 
     /// <summary>The canonical non-culture-sensitive spelling of each status value.</summary>
     public static string Serialize(GraphicsAdapterEnumerationStatus status) => status switch
@@ -22,13 +26,18 @@
     };
 
     /// <summary>Parses the canonical spelling; throws for anything else.</summary>
+    /// <exception cref="FormatException">
+    /// The value is not a canonical spelling. The message says why and lists the accepted ones.
+    /// </exception>
     public static GraphicsAdapterEnumerationStatus Parse(string value)
     {
         ArgumentNullException.ThrowIfNull(value);
 
         return TryParse(value, out var status)
             ? status
-            : throw new FormatException($"'{value}' is not a canonical graphics-adapter enumeration status.");
+            : throw new FormatException(
+                $"'{value}' is not a canonical graphics-adapter enumeration status. "
+                + $"{DescribeRejection(value)} Expected exactly one of: {CanonicalSpellings}.");
     }
 
     /// <summary>
@@ -54,4 +63,28 @@
         status = parsed;
         return true;
     }
+
+    /// <summary>Explains, for the error message only, why a value was already rejected.</summary>
+    private static string DescribeRejection(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return "The value is blank.";
+        }
+
+        // Near misses such as "complete" or " Complete" are named here but never accepted.
+        var trimmed = value.Trim();
+        foreach (var name in Enum.GetNames<GraphicsAdapterEnumerationStatus>())
+        {
+            if (string.Equals(trimmed, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return $"It differs from '{name}' only in letter case or surrounding white space.";
+            }
+        }
+
+        // Single names are ruled out above, so success here means a number or a comma-joined list.
+        return Enum.TryParse<GraphicsAdapterEnumerationStatus>(value, ignoreCase: true, out _)
+            ? "It is a numeric or combined form rather than a single status name."
+            : "It matches no known status name.";
+    }
 }
